An OPD procedure record can report an impossible patient age today. The year, month and day parts are stored separately, exactly as written, so a record can carry 14 months or a negative day count. Anything that prints or saves the age then shows nonsense such as "2 Y 14 M".

Reading the age back should always give a sensible breakdown:
- No part is ever below zero.
- Whole years hidden in the month count show up as years, so the month part stays between 0 and 11.
- Days are only guarded against going negative.

Valid ages must read back unchanged, and the order in which the parts are set must not matter.

The record holds the patient's age as three plain auto-properties, OPDProcedureAgeY, OPDProcedureAgeM and OPDProcedureAgeD. The summary above them admits that nothing keeps them consistent with each other. Whatever a form, a data reader or a deserialiser writes is handed back unchanged. A value of 14 in the month part, or -1 left over from a failed parse somewhere upstream, goes straight into receipts and whatever is saved from this object. The class is the one place all those paths meet, so this is where the age should be made sane.

The obvious fix is to carry in the setters. The month setter would push whole years into the year field, and every setter would clamp negatives. But the three parts are set one at a time, and nothing fixes their order. If OPDProcedureAgeM = 14 runs first, the setter moves one year across. A later OPDProcedureAgeY = 2 then overwrites that carry, and the year is lost. Carrying on write makes the result depend on the order of the assignments, and that is a worse bug than the one being fixed.

So I keep the raw values in private backing fields and work out the normalised view in the getters. The year getter returns the non-negative year plus the non-negative month divided by 12. The month getter returns the non-negative month modulo 12. The day getter returns the non-negative day. Whatever the order of assignments, reading the properties afterwards gives the same answer. The clamp to zero sits in a small private static helper at the end of the class, so the three getters share one rule.

Days are not carried into months. A month has no fixed length, and using 30 or 31 would make up a precision the record does not have. The day part is only kept from reading below zero. The summary over the age properties is now false and must say what the getters do: negatives read as zero, surplus months read as years, days are not carried.

Take a record where the caller sets year 2, month 14 and day 5. Today it reads back as 2, 14 and 5. With the new getters it reads back as 3, 2 and 5. Now set the month first and then the year. Today's output is unchanged; the new output is still 3, 2 and 5, because the carry is worked out on every read. A month of -1 reads as -1 today and as 0 afterwards. A valid age such as 0 years, 11 months, 20 days reads back exactly as written, now and after the change. So callers that already pass sane values see no difference.

Reading is idempotent. If code reads the normalised parts and writes them back, for example when copying one record into another or during a JSON round trip, the values it gets are already in range. Normalising them again gives the same numbers, so nothing drifts. The setters still accept any int, so no caller that compiles today stops compiling. The property names, types and public surface stay as they are. That matters because the data layer and the page code probably fill and read this object by property name. The set-before-get order of the accessors also stays, to match the rest of the class. The only visible change is the value read back when out-of-range parts were written. A month of 12 or more now also shows up in the year part, which is the point of the task.

There is one edge to note. A huge year combined with a huge month could overflow the int sum in the year getter. Ages in a clinic record never come near that, and the unchecked wraparound matches how the plain int fields behave today, so I do not guard it.

Tests should pin these cases:
- 2/14/5 reads as 3/2/5.
- The same values assigned in the reverse order read the same way.
- 0/12/0 reads as 1/0/0, and 0/11/0 stays 0/11/0.
- Negative year, month or day each read as 0.
- Values read from one instance and written into another come back identical.

@@ -9,6 +9,10 @@
 {
     public class BOOPDProcedure
     {
+        private int _opdProcedureAgeY;
+        private int _opdProcedureAgeM;
+        private int _opdProcedureAgeD;
+
         public int OPDProcedureID { set; get; }
         /// <summary>
         /// Date and time are kept as strings, so their format is whatever the caller writes;
@@ -26,12 +30,26 @@
         public long Barcode { set; get; }
         public int PatientID { set; get; }
         /// <summary>
-        /// Age is kept as three separate integers, and nothing here keeps them consistent with each
-        /// other.
+        /// Age is kept as three separate integers. The raw values are stored as written and
+        /// normalised when read: a negative part reads as zero, and whole years held in the month
+        /// part read as years, so OPDProcedureAgeM always lies between 0 and 11. Days are not
+        /// carried into months because a month has no fixed length.
         /// </summary>
-        public int OPDProcedureAgeY { set; get; }
-        public int OPDProcedureAgeM { set; get; }
-        public int OPDProcedureAgeD { set; get; }
+        public int OPDProcedureAgeY
+        {
+            set { _opdProcedureAgeY = value; }
+            get { return NonNegative(_opdProcedureAgeY) + NonNegative(_opdProcedureAgeM) / 12; }
+        }
+        public int OPDProcedureAgeM
+        {
+            set { _opdProcedureAgeM = value; }
+            get { return NonNegative(_opdProcedureAgeM) % 12; }
+        }
+        public int OPDProcedureAgeD
+        {
+            set { _opdProcedureAgeD = value; }
+            get { return NonNegative(_opdProcedureAgeD); }
+        }
         public string OPDProcedureType { set; get; }
         public int DoctorID { set; get; }
         public string PatientType { set; get; }
@@ -75,5 +93,10 @@
         public string MobileNo { set; get; }
         public string Doctor { set; get; }
         public int ProID { set; get; }
+
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
